Switching a face part off, or moving one of the gains, changes the drawn face in a single frame: a full blush or a wide-open mouth vanishes between one frame and the next. The class summary promises a short fade when a part is toggled, but nothing here provides one. Make changes to the part gains and the big-mouth gain fade briefly, at the same pace on any frame rate and even while the face is frozen by its tempo. A fresh or snapped face must still show its gains at once, and callers need a way to tune or switch off the fade.

The class summary says the gains are applied after easing "so toggling a part stays a short fade instead of restarting its ease". Only the second half of that holds. Applying the gains after easing does keep Mood moving undisturbed, but the gains themselves go straight from the FaceGains argument into _g on every Compose. Whatever the caller passes this frame is what the output is scaled by this frame. There is no memory of the previous gain, so there is nothing to fade from.

The big-mouth gain is the easiest place to see it. With BigMouth at 1 and channel 2 at 0.52, the block is skipped and the channel stays at 0.52. If BigMouth becomes 0 on the next frame, the same input gives 0.12 + 0.4 × 0, which is 0.12. Channel 1 at 0.8 drops to 0.3 in that same frame. The eased mood underneath has not moved at all, so the whole jump comes from the gain.

The cure is to make _g hold the gains in force instead of the gains asked for, and to move them toward the request each frame. I add _big beside it for the big-mouth gain, since that one does not answer to a group. A new method, MoveGains, reads the request, works out how far to travel this frame and updates all seven values. The big-mouth block then reads _big and otherwise keeps its arithmetic, including the 0.12 and 0.3 thresholds.

I considered feeding the gains into the mood's goal and letting the channel rates do the smoothing. That would give up the very thing the summary is proud of: switching a part back on would have to ease the mood up from rest again, at each channel's own pace. I also considered leaving the fade to callers. Three actors compose through this class every frame, so each would need the same state and the same rule for its first frame, while the promise is written here.

For the curve I use the exponential form, 1 − e^(−dt × rate), because it gives the same result however the time is sliced. The rate is a public field, GainRate, starting at 14 per second. Half of any gap closes in about 0.05 seconds and 99.9 percent in about half a second, which fits the word "short". A linear ramp would land exactly without help, but a gain above 1 would then take proportionally longer to come back, and gains above 1 are legal because Gain only limits from below.

An exponential never quite arrives, and that matters for a gain returning to 1, which should pass values through exactly as it does today rather than scale them by 0.9999 for a long time. So Fade lands on the goal once the remaining gap is 0.001 or less. A gain that is not changing has a gap of zero and stays exactly where it is, so a face with steady gains is composed from the same numbers as before.

Worked through at 60 frames per second, one frame closes about 0.208 of the gap. When BigMouth goes from 1 to 0, _big becomes about 0.792 on the first frame, so channel 2 at 0.52 is drawn at about 0.437 instead of 0.12, and channel 1 at 0.8 at about 0.696 instead of 0.3. After three frames _big is near 0.497, and after thirty it has landed on 0. A part gain follows the same path: toggling Blush off with Amount at 1 takes _g[GBlush] through 0.792 and 0.627 rather than directly to 0.

The part gains are faded as products, overall amount times part, not as separate factors. If a caller doubles Amount and halves Mouth in the same frame, the mouth product is unchanged and the mouth should not wobble. Fading the factors separately would make it bulge or dip on the way, because the product of two values in motion is not the straight path between the end points. Fading the products also needs only one remembered value per group.

Tempo deliberately plays no part in this. Its documentation says that 0 freezes the face on its current pose, and a gain is a setting about how much of the face to show, not part of the mood's motion. If the fade were scaled by tempo, switching a part off on a frozen face would never take effect. MoveGains uses the dt that Compose has already limited, so a long stall advances the fade by no more than it advances the mood.

A fade needs a starting point, and a fresh mixer has none. Fading up from zeroed gains would show a face growing out of rest when an actor first appears. The _cutGains flag starts true, so the first Compose takes the request whole. Snap sets it again, because Snap is meant to put the face on a pose without easing and a gain still in motion would blur that cut. The actors snap once before their first composed frame, so their opening picture keeps its full gains from the start.

Odd input needs some care now that the gains persist. Gain already turns NaN and infinity into 1 and negatives into 0, and I send BigMouth through it as well, which matches what the old block did by hand. Values above 1 had no effect there, so I cap the goal at 1; otherwise a fade from 5 down to 0.5 would appear to do nothing for a while. The product of two huge finite gains can still overflow to infinity, and easing away from infinity gives NaN, which would then stay for good. Fade therefore takes the goal directly whenever the gap is not finite.

Two changes in behaviour deserve a plain statement. With a dt of 0 the fade holds, so a toggle made while time stands still shows up only when time moves again, where today it shows immediately. And if some caller already smooths its gains before passing them, it now gets two smoothings in a row; whether any does still has to be checked. In both cases setting GainRate to 0 restores the immediate behaviour, since a rate that is zero, negative or NaN takes new gains in the frame they arrive, even at a dt of 0.

The signatures of Snap and Compose stay as they are, so callers compile unchanged. The one thing to look for is any test that builds a mixer, composes once, changes a gain and expects the full effect on the very next Compose. Such a test probably wants either a Snap in between or GainRate at 0, depending on what it is really checking.

Tests should pin the first frame after construction and after Snap, where the requested gains apply in full. They should check that ten steps of 0.01 and one step of 0.1 leave the output equal within a small tolerance for a fixed pose, that a toggle completes with Tempo at 0, and that a gain returned to 1 gives exactly the ungained output once settled. A last case should pass an overflowing pair of gains, then ordinary ones, and expect an ordinary face.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The face mixer: eases <see cref="Mood"/> toward a target over all 31 face
     /// axes with per-channel response rates, then applies the per-part gains
-    /// to the output after easing, so toggling a part stays a short fade
-    /// instead of restarting its ease.
+    /// to the output after easing. The gains have a short fade of their own
+    /// (see <see cref="GainRate"/>), so toggling a part neither pops nor
+    /// restarts the ease underneath.
     /// </summary>
     public sealed class FaceMix
     {
@@ -35,7 +36,25 @@
         /// 0 freezes the face on its current pose, and anything non-finite or negative is treated as 1.</summary>
         public float Tempo = 1f;
 
+        /// <summary>How fast the part gains and the big-mouth gain move to new values, in 1/s.
+        /// <see cref="Tempo"/> does not scale it, so a frozen face still answers a toggle.
+        /// Zero, a negative value or NaN means no fade: new gains apply in the frame they
+        /// arrive.</summary>
+        public float GainRate = 14f;
+
+        // A fading gain this close to its goal lands on it, so a part switched back on ends at a
+        // gain of exactly 1.
+        private const float GainSettle = 0.001f;
+
+        // The part gains in force, by group: on their way to the requested ones, not always there.
         private readonly float[] _g = new float[Groups];
+
+        // The big-mouth gain in force, always within 0 to 1.
+        private float _big = 1f;
+
+        // Set until the first Compose and again by Snap: the next frame takes its gains whole,
+        // because there is no earlier picture to fade from.
+        private bool _cutGains = true;
 
         /// <summary>The default response rate for a channel, what a new rig starts from.</summary>
         public static float DefaultRate(A a) => a switch
@@ -75,9 +94,11 @@
         /// <summary>
         /// Put <see cref="Mood"/> on a pose at once, without easing: the target clamped
         /// to each channel's range (rest where it is null or NaN), then the resting rule.
+        /// The next <see cref="Compose"/> takes its gains at once too, without their fade.
         /// </summary>
         public void Snap(FaceState? target)
         {
+            _cutGains = true;
             float[] m = Mood.V;
             float[] lo = Chan.Min, hi = Chan.Max;
             float[]? t = target != null ? target.V : null;
@@ -95,7 +116,8 @@
         /// <summary>
         /// One display frame: ease <see cref="Mood" /> toward <paramref name="target" />
         /// (or toward rest when null), apply the resting rule (see <see cref="RestingRule" />),
-        /// then <paramref name="f" />'s overrides, the big-mouth gain and the part gains,
+        /// then <paramref name="f" />'s overrides, the big-mouth gain and the part gains
+        /// (each fading toward its value in <paramref name="g" /> at <see cref="GainRate"/>),
         /// and clamp the result into <see cref="Out"/>.
         /// </summary>
         public void Compose(float dt, FaceState? target, ActFrame? f, FaceGains g)
@@ -136,24 +158,16 @@
             }
             else Array.Copy(m, o, Chan.FaceCount);
 
+            MoveGains(g, dt);
+
             // A big-mouth gain below 1 scales how far channels 2 and 1 reach past the resting caps.
-            float big = g.BigMouth;
-            if (float.IsNaN(big) || float.IsInfinity(big)) big = 1f;
-            if (big < 1f)
-            {
-                if (big < 0f) big = 0f;
-                // With big 0.5 and channel 2 at 0.52, it becomes 0.12 + 0.4 × 0.5 = 0.32.
-                if (o[2] > 0.12f) o[2] = 0.12f + (o[2] - 0.12f) * big;
-                if (o[1] > 0.3f) o[1] = 0.3f + (o[1] - 0.3f) * big;
-            }
-
-            float amount = Gain(g.Amount);
-            _g[GMouth] = amount * Gain(g.Mouth);
-            _g[GEyes] = amount * Gain(g.Eyes);
-            _g[GBrows] = amount * Gain(g.Brows);
-            _g[GBlush] = amount * Gain(g.Blush);
-            _g[GTears] = amount * Gain(g.Tears);
-            _g[GSweat] = amount * Gain(g.Sweat);
+            if (_big < 1f)
+            {
+                // With _big 0.5 and channel 2 at 0.52, it becomes 0.12 + 0.4 × 0.5 = 0.32.
+                if (o[2] > 0.12f) o[2] = 0.12f + (o[2] - 0.12f) * _big;
+                if (o[1] > 0.3f) o[1] = 0.3f + (o[1] - 0.3f) * _big;
+            }
+
             byte[] group = Group;
             // Channel 0 is saved before the gains so the guard below can see its pre-gain value.
             float mouthIn = o[0];
@@ -194,6 +208,45 @@
         {
             if (m[2] > 0.12f) m[2] = 0.12f;
             if (m[1] > 0.3f) m[1] = 0.3f;
+        }
+
+        /// <summary>
+        /// Move the gains in force toward the requested ones by one frame of
+        /// <paramref name="dt"/> seconds, or all the way when there is nothing to fade from
+        /// or <see cref="GainRate"/> asks for no fade.
+        /// </summary>
+        void MoveGains(FaceGains g, float dt)
+        {
+            float rate = GainRate;
+            float amt = 1f;
+            // A NaN rate fails > 0 and so counts as no fade.
+            if (!_cutGains && rate > 0f)
+                amt = dt > 0f ? (float)(1.0 - Math.Exp(-(double)dt * rate)) : 0f;
+            _cutGains = false;
+
+            // The products fade, not their factors: trading the overall amount against a part's
+            // own gain leaves that part still.
+            float amount = Gain(g.Amount);
+            _g[GMouth] = Fade(_g[GMouth], amount * Gain(g.Mouth), amt);
+            _g[GEyes] = Fade(_g[GEyes], amount * Gain(g.Eyes), amt);
+            _g[GBrows] = Fade(_g[GBrows], amount * Gain(g.Brows), amt);
+            _g[GBlush] = Fade(_g[GBlush], amount * Gain(g.Blush), amt);
+            _g[GTears] = Fade(_g[GTears], amount * Gain(g.Tears), amt);
+            _g[GSweat] = Fade(_g[GSweat], amount * Gain(g.Sweat), amt);
+            // Above 1 the big-mouth gain has no effect, so a fade never starts from up there.
+            _big = Fade(_big, Math.Min(Gain(g.BigMouth), 1f), amt);
+        }
+
+        /// <summary>One step of a gain toward its goal, closing <paramref name="amt"/> (0 to 1)
+        /// of the gap and landing on the goal once it is near.</summary>
+        static float Fade(float now, float goal, float amt)
+        {
+            float gap = goal - now;
+            // Two huge gains can multiply to infinity; easing to or from that would leave a NaN
+            // behind for good, so such a gap is jumped.
+            if (amt >= 1f || float.IsNaN(gap) || float.IsInfinity(gap)) return goal;
+            float next = now + gap * amt;
+            return Math.Abs(goal - next) <= GainSettle ? goal : next;
         }
 
         /// <summary>A part gain: negative values become 0, and a NaN or infinity
